Code that reads the animation catalogue without taking its lock can collide with a reset or a load. The clip and binding collections are emptied and refilled in place, so a per-frame lookup can throw, a loop over a list can break halfway, and a clip can be returned before its data is open. Readers should always get either the complete old catalogue, the complete new one, or an empty one, still without locking. A list a caller already holds should keep its contents. Lookup results, ordering, duplicate handling and log messages stay the same.

The catalogue keeps five collections as process-wide static objects: `Clips`, `ByKey`, `IndexByKey`, `Bindings` and `BindingsByModel`. Each is created once and then mutated for the life of the process. `Reset` calls `Clear` on all five, the loads append to the clip list and fill the two key maps, and the scan appends to the binding list and groups it by model. Writers take `Gate`, but `ClipAt` reads `Clips` with no lock, so the lock only orders writers against each other.

That matters because this is not single-threaded in practice. The asset layer starts the prewarm pass and the level scene asks for prewarming too, and that work goes to the background while the animators query bindings and clips from the scene. A reset after a change of mounted archives can therefore land in the middle of a read. `List<T>` and `Dictionary<TKey, TValue>` make no promise about reads that overlap a write, so the outcome ranges from an exception to a wrong answer.

`ClipAt` is the clearest case. It evaluates `index < Clips.Count` and then `Clips[index]` as two separate visits to a shared list. Say six clips are loaded and a frame asks for index 5. The bound passes because 5 is less than 6, `Reset` clears the list on another thread, and the indexer then throws `ArgumentOutOfRangeException`. The method is meant to answer null when there is nothing to return, so an exception there is a surprise for whoever calls it.

The standalone `.csa` load has a quieter version of the same fault. It appends each entry to the shared `Clips` while the blob is still being assembled, and only afterwards calls `Data.Open(blob)`. During that window `ClipAt(0)` can hand out a clip whose bytes are not open yet, although its own comment promises null until the catalogue is ready. If the open fails, the list is cleared again, and a clip that was briefly offered never really existed.

The root cause is that one set of objects serves both as the workspace for writers and as the published result for readers. I want to separate the two roles. A load should assemble its clips privately and make them visible with one reference write, and a reset should swap in an empty result instead of erasing the one that readers may be using. Once a published result never changes, a reader that has it needs no lock at all.

I put this into two small private classes. `ClipSet` owns the clip list with both key lookups, and `BindingSet` owns the binding list with its grouping by model. Each fills itself in its constructor, and nothing touches it afterwards. Two volatile fields, `_clipSet` and `_bindingSet`, hold the current ones. The volatile write means that a thread which obtains the new reference also sees everything the constructor stored, which a plain field would not guarantee on every processor.

Taking `Gate` inside every reader is the obvious alternative, and I reject it for two reasons. Loading probably holds that lock while it goes through the archives, so a frame that only wants one clip would stall behind the whole load. It also would not protect a list after it has been returned, because the caller enumerates it once the lock is gone. Returning copies would solve that second part, but at the price of an allocation on every query.

I keep clips and bindings in two sets rather than one because they become available at different times. Clips are ready as soon as the load ends, while bindings arrive when the background scan finishes. A single combined object would have to be rebuilt around unchanged clips just to attach the bindings. The cost is that during `Reset` there is a brief moment when the clips are already empty and the old bindings are still current. Each set is complete in itself, and that is the guarantee I am after.

The five familiar names stay as private properties that read the current set, so code that makes a single lookup keeps working as written and now looks at a fixed object. The trap is code that reads the same name twice and expects both reads to agree. `ClipAt` does exactly that, so it takes the list into a local first. In the six-clip example, index 5 now returns the clip from the set it started with, and a call made after the reset returns null.

Key handling must not drift while the two filling loops move into one constructor. With clips whose `Key0` values are 0x10, 0x20 and 0x10, the present loops leave 0x10 pointing at the third clip in `ByKey` and at position 2 in `IndexByKey`, because the later assignment wins. The `ClipSet` constructor walks the list in the same order with the same assignments, so it gives the same third clip and the same position 2. Both kinds of load go through it, which also ends the duplicated loop.

Both constructors copy the list they are given. The toc load already copies through `AddRange`, so this adds nothing there, and it means that no later use of `parsed`, `clips` or `bindings` can reach a published set. For the `.csa` load it is one extra list of references per load, which is small next to reading the files. I prefer that to a rule that the caller must not touch its list again.

The order of publication needs care. In both loads the set is stored only after the data file opens, and `_ready` becomes true after that, so a failed open leaves the empty set in place and needs no cleanup. The scan stores its set before `_boundTried`. I also make `_ready` volatile: it is read without the lock, and as a plain field it could be observed as true together with a clip set read too early. The binding flag already has that property.

One consequence is visible to callers. A list kept across a reset is emptied under its holder today, and one fetched before a load fills up later. After this, a held list stays as it was, so code that wants current contents has to ask again. I expect callers already fetch the list when they need it, but that is worth checking. A retained list also keeps its old clips alive, and those clips still refer to data that `Reset` closes, just as a single retained clip does now.

Tests should pin the guarantee rather than the mechanism. One should load a few clips, start enumerating the clip list, call `Reset` partway, and expect the loop to finish with every original clip while a fresh query comes back empty. Another should run `ClipAt` in a tight loop against repeated resets and loads and accept only null or a valid clip. A duplicate `Key0` case should confirm that the later clip wins, and a `.csa` blob that fails to open should leave the catalogue empty and not ready.

@@ -27,17 +27,65 @@
     /// </summary>
     private static readonly Engine_AnimDecoder Decoder = new(Data);
 
-    private static readonly List<AnimClip> Clips = new();
-    private static readonly Dictionary<uint, AnimClip> ByKey = new();
-
-    /// <summary>
-    /// Key0 to position in Clips. The .gdb scan resolves references through this, so the values
-    /// must stay in step with Clips order.
-    /// </summary>
-    private static readonly Dictionary<uint, int> IndexByKey = new();
-
-    private static readonly List<ModelAnimationBinding> Bindings = new();
-    private static readonly Dictionary<uint, List<ModelAnimationBinding>> BindingsByModel = new();
+    /// <summary>
+    /// The clips of one load with their key lookups. Filled by the constructor and never changed
+    /// afterwards, so readers need no lock.
+    /// </summary>
+    private sealed class ClipSet
+    {
+        public static readonly ClipSet Empty = new(new List<AnimClip>());
+
+        public readonly List<AnimClip> Clips;
+        public readonly Dictionary<uint, AnimClip> ByKey = new();
+
+        // Key0 to position in Clips. The .gdb scan resolves references through this.
+        public readonly Dictionary<uint, int> IndexByKey = new();
+
+        public ClipSet(List<AnimClip> clips)
+        {
+            Clips = new List<AnimClip>(clips);
+            // A duplicate Key0 resolves to the later clip in both maps.
+            for (int i = 0; i < Clips.Count; i++)
+            {
+                ByKey[Clips[i].Key0] = Clips[i];
+                IndexByKey[Clips[i].Key0] = i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The result of one .gdb scan, also grouped by model. Fixed once built, like ClipSet.
+    /// </summary>
+    private sealed class BindingSet
+    {
+        public static readonly BindingSet Empty = new(new List<ModelAnimationBinding>());
+
+        public readonly List<ModelAnimationBinding> All;
+        public readonly Dictionary<uint, List<ModelAnimationBinding>> ByModel = new();
+
+        public BindingSet(List<ModelAnimationBinding> bindings)
+        {
+            All = new List<ModelAnimationBinding>(bindings);
+            foreach (var binding in All)
+            {
+                if (!ByModel.TryGetValue(binding.ModelPathHash, out var list))
+                    ByModel[binding.ModelPathHash] = list = new();
+                list.Add(binding);
+            }
+        }
+    }
+
+    // Replaced as a whole under Gate, never modified in place: a list already handed to a caller
+    // keeps its contents across a Reset.
+    private static volatile ClipSet _clipSet = ClipSet.Empty;
+    private static volatile BindingSet _bindingSet = BindingSet.Empty;
+
+    // Every use reads the current set anew. Take a local where two reads have to agree.
+    private static List<AnimClip> Clips => _clipSet.Clips;
+    private static Dictionary<uint, AnimClip> ByKey => _clipSet.ByKey;
+    private static Dictionary<uint, int> IndexByKey => _clipSet.IndexByKey;
+    private static List<ModelAnimationBinding> Bindings => _bindingSet.All;
+    private static Dictionary<uint, List<ModelAnimationBinding>> BindingsByModel => _bindingSet.ByModel;
 
     private static readonly object Gate = new();
 
@@ -46,7 +94,7 @@
     /// Reset.
     /// </summary>
     private static bool _tried;
-    private static bool _ready;
+    private static volatile bool _ready;
 
     // Whether the .gdb scan has finished. Read without holding Gate on the hot
     // per-frame path; it is a plain flag and the transition is one way.
@@ -132,11 +180,8 @@
             _ready = false;
             _boundTried = false;
             _bindingTask = null;
-            Clips.Clear();
-            ByKey.Clear();
-            IndexByKey.Clear();
-            Bindings.Clear();
-            BindingsByModel.Clear();
+            _clipSet = ClipSet.Empty;
+            _bindingSet = BindingSet.Empty;
             Data.Close();
             Decoder.ClearCache();
         }
@@ -197,15 +242,9 @@
         if (!Data.Open(dataBytes))
             return false;
 
-        // Clips are added only after the data opens, so any failure above leaves the catalogue
-        // empty.
-        Clips.AddRange(parsed);
-        // A duplicate Key0 resolves to the later clip in both maps.
-        for (int i = 0; i < Clips.Count; i++)
-        {
-            ByKey[Clips[i].Key0] = Clips[i];
-            IndexByKey[Clips[i].Key0] = i;
-        }
+        // The clips are published only after the data opens, so any failure above leaves the
+        // catalogue empty.
+        _clipSet = new ClipSet(parsed);
         _ready = true;
         GD.Print($"[anim] catalog ready with {Clips.Count} clip(s)");
 
@@ -260,6 +299,7 @@
         foreach (var (_, bytes, _) in byHash.Values) total += bytes.Length;
         var blob = new byte[total];
         int cursor = 0;
+        var clips = new List<AnimClip>(byHash.Count);
         foreach (var (hash, (path, bytes, clip)) in byHash)
         {
             Buffer.BlockCopy(bytes, 0, blob, cursor, bytes.Length);
@@ -287,21 +327,14 @@
                     Parent = bone.Parent,
                 });
             entry.TrackMap = track;
-            Clips.Add(entry);
+            clips.Add(entry);
             cursor += bytes.Length;
         }
         // Open takes its v8 path only if the blob starts with the CSA magic, i.e. the first
-        // concatenated file. On failure Clips is cleared so no clip points into an empty blob.
+        // concatenated file. On failure nothing is published, so no clip points into an empty blob.
         if (!Data.Open(blob))
-        {
-            Clips.Clear();
             return false;
-        }
-        for (int i = 0; i < Clips.Count; i++)
-        {
-            ByKey[Clips[i].Key0] = Clips[i];
-            IndexByKey[Clips[i].Key0] = i;
-        }
+        _clipSet = new ClipSet(clips);
         // CSA clips carry no model bindings; the scan is marked done.
         _boundTried = true;
         _ready = true;
@@ -419,15 +452,9 @@
                 _bindingTask = null;
                 return;
             }
-            Bindings.AddRange(bindings);
-            foreach (var binding in Bindings)
-            {
-                if (!BindingsByModel.TryGetValue(binding.ModelPathHash, out var list))
-                    BindingsByModel[binding.ModelPathHash] = list = new();
-                list.Add(binding);
-            }
-            // Must stay after the BindingsByModel fill: this volatile write publishes both lists to
-            // lock-free readers.
+            _bindingSet = new BindingSet(bindings);
+            // Must stay after the set is stored: a lock-free reader that sees this flag then also
+            // finds the bindings.
             _boundTried = true;
         }
         GD.Print($"[anim] scanned {parsed}/{total} gdb file(s) in {sw.ElapsedMilliseconds} ms off-thread");
@@ -492,8 +519,12 @@
     /// Does not trigger a load: null until the catalogue is ready. Indices match the values in
     /// IndexByKey.
     /// </summary>
-    public static AnimClip? ClipAt(int index) =>
-        index >= 0 && index < Clips.Count ? Clips[index] : null;
+    public static AnimClip? ClipAt(int index)
+    {
+        // One read of the published list, so the bound and the element come from the same load.
+        List<AnimClip> clips = Clips;
+        return index >= 0 && index < clips.Count ? clips[index] : null;
+    }
 
     public static AnimClip? Find(uint key0)
     {
